Saving a company's last-positions visibility bounds accepts any pair of numbers and reports success, even when a bound is negative or the range starts above its end. Such a range can match nothing useful. Impossible bounds should be refused with an unsuccessful response and leave the stored configuration untouched. Bounds whose metragem values differ must not be refused merely for their order.

The handler loads the company's configuration row and goes straight on to the branch that updates or creates it. Nothing between the load and that branch looks at VisiveisDe or VisiveisAte, and the header says that the saved row comes back with IsSucesso set. So a bad pair is stored like a good one, and the caller has no sign that anything is wrong. Whatever later reads the row probably ends up with an empty or meaningless range.

Two cases are clearly wrong: a bound below zero, and a De above its Ate. The second needs care, because each bound carries a metragem value, which probably says how that bound is measured. If the two differ, 30 on one side and 2 on the other may be a perfectly sensible range, and this handler has no conversion to decide it. I therefore compare the order only when both metragem values are equal. Equal bounds and zero stay acceptable.

The question is which metragem values to compare. The existing comment says that those in the command are not written when a row already exists. What counts then is the pair in the row, since the new numbers will sit beside it. For a new row, the command's own values are the right ones. Judging an update by the command's values would let through an inverted range that the stored values make impossible. The check therefore has to come after the load and before the branch.

For the refusal I use the response type the handler already returns, with IsSucesso false. Swapping the bounds silently would hide a caller's mistake and does nothing for negatives, and an exception would be a new kind of outcome for callers. Resposta carries the loaded row, still unmodified at that point, or null if the company has none. Callers probably test IsSucesso before using Resposta, but that should be checked, as should whether any screen sends an Ate of 0 to mean no limit: a De of 5 with that Ate would now be refused when the metragem values match. The header comment also has to mention the refusal, since its last sentence describes only success.

Take an existing row with equal metragem values and a command with De 50 and Ate 10. Today the row receives 50 and 10 and IsSucesso is true; afterwards the row keeps its former bounds and IsSucesso is false. With De -1 and Ate 10 for a company without a row, today a row is created holding -1; afterwards none is created and Resposta is null. Tests should pin down both, plus 10 and 10 being accepted, 50 and 10 being accepted when the metragem values differ, and an update where the command's metragem values differ but the stored ones match, which must be refused.

@@ -3,6 +3,8 @@
  * same find-then-update-or-insert steps as the stopped-time handler. An existing row gets only the
  * De and Ate counts. A new row also takes the two metragem values from the command and receives
  * default stop times and "F" for the location tool. The saved row is returned with IsSucesso set.
+ * A negative bound, or a De above Ate when both metragem values are equal, saves nothing: IsSucesso
+ * is false and Resposta holds the row as it was, or null when the company has none.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,30 @@
             var conf = Repositorio.CarregarPorEspecificacoes(
                 SetoresShapeEspecificacao.CarregarConfiguracaoEmpresa(comando.CodigoEmpresa)
                 ).FirstOrDefault();
+
+            // The bounds are judged with the metragem values they will be stored beside: those of
+            // the existing row, or those of the command when the row is about to be created.
+            var metragemDe = conf != null
+                ? conf.UltimasPosicoesMatragemDe
+                : comando.TipoMetragemDe;
+            var metragemAte = conf != null
+                ? conf.UltimasPosicoesMatragemAte
+                : comando.TipoMetragemAte;
+
+            var limiteNegativo = comando.VisiveisDe < 0 || comando.VisiveisAte < 0;
+
+            // With different metragem values the two numbers cannot be ordered here.
+            var intervaloInvertido = Equals(metragemDe, metragemAte)
+                && comando.VisiveisDe > comando.VisiveisAte;
+
+            if (limiteNegativo || intervaloInvertido)
+            {
+                return new RespostaComandoGenerico<UsuarioConfiguracao>()
+                {
+                    IsSucesso = false,
+                    Resposta = conf
+                };
+            }
 
             // On this path TipoMetragemDe and TipoMetragemAte from the command are not written;
             // they reach storage only when a row is created.
